Play time and average session length on the statistics screen are rounded to the nearest minute, so a partial minute is shown as a full one. A total play time of 59 minutes 50 seconds reads as 60, and a 50-second average session reads as 1. Both time values should show only whole minutes actually played, rounded down. All other statistics should keep their current rounding.

OnEnable builds every label from the variable's name, two spaces, and its value formatted with "F0". The two time labels divide the value by 60 first: totalPlayTimeTxt uses totalPlayTime.value/60, and averageSessionsTxt uses averageSession.value/60. The values are therefore probably stored in seconds and shown in minutes. The existing comment says F0 rounds to the nearest whole number. That is fine for counters such as deaths or crumbs. It is wrong for elapsed time, because a clock or timer shows minutes played only once each minute is complete. Today a stored 3590 becomes 59.83 and displays as "60", a minute the player has not reached. An average session of 50 seconds becomes 0.83 and displays as "1".

The fix is to round the quotient down before formatting, using Mathf.Floor from UnityEngine, which the file already imports. The result is still passed through ToString("F0"), so the text format stays the same: a whole number with no decimals. One alternative is to cast to int, but that truncates toward zero rather than flooring. It also changes the formatting path from the one used by every other label. A second alternative is to change the shared F0 format for all labels, but the other values are plain counts where nearest rounding is reasonable. Only these two lines have a time meaning, so only they change.

Examples under the new lines: a stored 3725 gives 62.08 and still displays as "62", as the current comment says. A stored 3590 now displays as "59" instead of "60". An average of 50 seconds displays as "0". For values that are exact multiples of 60, such as 3600, both versions give "60". Negative time values would floor further from zero, but these are accumulated durations and probably never negative. NaN passes through Floor unchanged, so its display does not change. The label prefix and the two-space separator stay as they are. totalSessionsTxt sits between the two time lines, is a plain count, and is not touched.

Two comments need updating. The one above the play time line says the value is divided by 60 "before rounding". The one above the average line says it gets the "same divide-by-60 step". The class header also says play time and average session "are divided by 60 first" and needs to mention rounding down so it stays accurate. No public field changes name or type, so code that spawns the component and fills its fields by reflection still works.

A test should set totalPlayTime to 3590 and check that the label ends in "  59". It should set averageSession to 50 and check for "  0". It should also keep a case like 3725 giving "  62" to confirm ordinary values are unaffected. A check on a non-time label, such as a crumbs value of 1234.6 showing "1235", confirms the other labels still round to nearest.

@@ -1,8 +1,9 @@
 /*
  * Fills a statistics screen each time this object is enabled. Each label is set to the name of its
  * FloatVariable, two spaces, and the value formatted with no decimals. Play time and average
- * session are divided by 60 first. Values that change while the screen stays active are not shown
- * until it is enabled again. Every value and text field must be assigned. An unassigned reference
+ * session are divided by 60 and rounded down to whole minutes first. Values that change while the
+ * screen stays active are not shown until it is enabled again. Every value and text field must be
+ * assigned. An unassigned reference
  * throws partway through and leaves the labels after it unchanged.
  */
 using TMPro;
@@ -102,13 +103,14 @@
         totalAdRevivesTxt.text = totalAdRevives.name.ToString() + "  " + totalAdRevives.value.ToString("F0");
         totalDailyRewardsTxt.text = totalDailyRewards.name.ToString() + "  " + totalDailyRewards.value.ToString("F0");
 
-        // The stored value is divided by 60 before rounding. A stored 3725 becomes 62.08 and
-        // displays as 62.
-        totalPlayTimeTxt.text = totalPlayTime.name.ToString() + "  " + (totalPlayTime.value/60).ToString("F0");
+        // The stored value is divided by 60 and rounded down to whole minutes, so a partial
+        // minute never shows as a full one. A stored 3725 becomes 62.08 and displays as 62; a
+        // stored 3590 becomes 59.83 and displays as 59, not 60.
+        totalPlayTimeTxt.text = totalPlayTime.name.ToString() + "  " + Mathf.Floor(totalPlayTime.value/60).ToString("F0");
         totalSessionsTxt.text = totalSessions.name.ToString() + "  " + totalSessions.value.ToString("F0");
-        // The average gets the same divide-by-60 step as total play time. Total sessions just
-        // above does not.
-        averageSessionsTxt.text = averageSession.name.ToString() + "  " + (averageSession.value/60).ToString("F0");
+        // The average gets the same divide-by-60 and round-down step as total play time. Total
+        // sessions just above does not.
+        averageSessionsTxt.text = averageSession.name.ToString() + "  " + Mathf.Floor(averageSession.value/60).ToString("F0");
         
         // The seed-use counters that follow, and the death counters after them, all use the plain
         // name-and-value format.
